The IFRS report refresh only works when both date bounds are filled in, or neither. If a user gives only a "from" date (everything since a date) or only a "to" date, the unset bound is still read as if it held a date. The period list then probably comes back empty. Bounds typed in reverse order probably match nothing too. Custom reports read both bounds unconditionally, even when none was entered. Either bound should be optional and leave the range open on its side, and reversed bounds should be accepted. A custom request should still get a usable range when a bound is missing.

Today GetUpdateOptionsAsync takes one of two paths. If neither DateFromValueAddress nor DateToValueAddress has a value, it keeps every distinct period_date from the report list. Otherwise it filters with IsInRange(settings.DateFromValueAddress.Value, settings.DateToValueAddress.Value). The guard is an "and" of two negations, so the else branch runs when either bound is set, not only when both are. That branch then reads .Value on both addresses.

When only one bound is filled in, the other's .Value is read anyway. Whatever an empty address yields there, probably a default date, the filter gets a second bound nobody entered. Take from = 2023-01-01 with "to" empty, and listed period dates 2022-12-31, 2023-06-30 and 2023-12-31. The call becomes IsInRange(2023-01-01, <empty to>). If the empty value is the earliest possible date, nothing passes, dates is empty, and the refresh shows no rows. The user asked for "everything from 2023 on" and gets nothing, or an exception if .Value refuses to read an empty address.

The Custom branch has the same problem in a plainer form. It passes DateFromValueAddress.Value and DateToValueAddress.Value straight to GetAllCustomMsfoReportsAsync with no HasValue check at all. So a custom refresh with empty bounds sends unset values to the provider. The listed period dates are computed just above but never used for this type.

Reversed bounds are a smaller gap of the same kind. If a user types from = 2023-12-31 and to = 2023-01-01, the intent is plain, but the range handed to IsInRange is backwards. It most likely matches nothing.

I want one place that reads the settings into two nullable dates. A bound whose address has no value becomes null, meaning open on that side. If both are present and from is later than to, the two are swapped. Everything downstream then works with these resolved bounds and never touches .Value on an address whose HasValue() is false. This goes into a small private static method returning a (From, To) tuple. I build each nullable with a target-typed conditional, so it compiles whether Value is a DateTime or already a nullable one.

For the period-date filter, I could write two explicit comparisons. I prefer to keep IsInRange and fill a missing side with DateTime.MinValue or DateTime.MaxValue. That keeps the case with both bounds set exactly as it is now, with the same IsInRange call on the same two values, inclusive or exclusive at the edges as before. Only the open side changes. With no bounds at all the filter is skipped, which matches the current first branch. The filter now runs after the Select on period_date rather than before it. Both forms keep the same dates in the same order before Distinct, so the result is unchanged.

That filter becomes a generic helper taking the reports and a selector for period_date. I don't have to name the row type of the report list; inference from the reports argument picks it up. The call site shrinks to two lines, replacing the `DateTime[] dates;` declaration and the whole if/else.

With the open-ended example above, the new lines call IsInRange(2023-01-01, DateTime.MaxValue) on each date. That keeps 2023-06-30 and 2023-12-31 and drops 2022-12-31, so the extended, bank or primary fetch asks for those two periods. With the reversed example, the bounds become 2023-01-01 to 2023-12-31 before filtering. With both bounds empty, dates holds all three listed dates, as today.

Custom needs more care because its provider call takes a from and a to, not a list of dates. A missing bound now falls back to the listed period dates, which are already filtered by whichever bound is present. A missing from becomes the earliest of them and a missing to the latest. With both empty and the three dates above, the request covers 2022-12-31 to 2023-12-31, instead of whatever the empty addresses yield today. A bound the user did set is always passed through unchanged, apart from the swap.

The awkward corner is a Custom request with a missing bound and an empty report list. Nothing can fill the gap then. I would rather not invent a range there, such as the earliest possible date, that the provider may reject or answer very slowly. In that case the branch skips the fetch and leaves emptyU as the empty sequence it is already initialised to. The field descriptions are still set, so GetCommonOptions gets the Custom header and no rows. The list was fetched for this same report type, so an empty list most likely means there is nothing to load anyway. This sits in a try-style helper that returns false when either side stays unresolved. I write the fallback conditional with an explicit (DateTime?)null so it compiles inside the null-coalescing operator.

Other types are left as they are when dates is empty. They still call their provider with an empty array, as today. Changing that would alter behaviour nobody asked about.

A few comments become false and must be mended. The file header gets a sentence on optional and reversed bounds. The comment above GetReportsListAsync notes that for custom reports the listed dates now also fill a missing bound. The comment above the old if/else is rewritten for the open-sided filtering. The comment before the Custom case no longer claims the dates above go unused. The switch header now says a custom request with no usable range fetches no rows. The four branches and their shortname_rus, period_begin, period_end ordering stay as they are.

Callers see these differences. A half-filled range now returns rows from the open side instead of probably none. A reversed range is treated as the same range in order. A custom refresh with empty bounds requests the span of the listed periods, or nothing at all. A refresh with no bounds set for a non-custom type behaves exactly as before, and so does one with both bounds set in order. The existing test runs with only codes and a target cell are probably in that unchanged situation.

Tests should pin down several cases. Only "from" set should return periods on or after it. Only "to" set should return periods on or before it. Reversed bounds should give the same rows as the same bounds in order. Both bounds set should still give exactly the rows it gives now. For Custom, no bounds with a non-empty report list should call the provider with the earliest and latest listed dates. A missing bound with an empty list should yield no rows but still the Custom header.

@@ -5,6 +5,8 @@
  * form. GetUpdateOptionsAsync first lists the available reports to find their period dates, then
  * loads the rows for the chosen report type and sorts them. It pairs those rows with that type's
  * field descriptions and hands both, with the settings, to CommandsExt.GetCommonOptions.
+ * Either date bound may be left empty to leave the range open on that side, and bounds given in
+ * reverse order are swapped before they are used.
  */
 using DataHubAdapter;
 using RennoTra.Common;
@@ -62,38 +64,25 @@
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(MSFOReportSettings settings)
         {
                 // The report list is used only to find period dates; the rows themselves are
-                // fetched per type below.
+                // fetched per type below. For custom reports those dates also fill a missing bound.
                 var reports = await _finReportComProvider.GetReportsListAsync(settings.Codes, settings.ReportType);
 
-                DateTime[] dates;
+                // A date address left empty leaves the range open on that side, and bounds given
+                // in reverse order are swapped first. With no bounds at all every distinct period
+                // date in the list is kept. Distinct means two reports for the same period date
+                // ask for that date once.
+                var (dateFrom, dateTo) = GetDateBounds(settings);
+                var dates = GetPeriodDates(reports, r => r.period_date, dateFrom, dateTo);
 
                 IEnumerable<IRequestedCode> emptyU = [];
                 IEnumerable<BaseColumns> requestedFields = [];
-
-                // With no date bounds set, every distinct period date in the list is kept;
-                // otherwise only dates inside the from-to range are kept. Distinct means two
-                // reports for the same period date ask for that date once.
-                if (!settings.DateFromValueAddress.HasValue() && !settings.DateToValueAddress.HasValue())
-                {
-                        dates = reports
-                                .Select(r => r.period_date)
-                                .Distinct()
-                                .ToArray();
-                }
-                else
-                {
-                        dates = reports
-                                .Where(v => v.period_date.IsInRange(settings.DateFromValueAddress.Value, settings.DateToValueAddress.Value))
-                                .Select(r => r.period_date)
-                                .Distinct()
-                                .ToArray();
-                }
 
 
                 // Each branch fetches rows and field descriptions of its own type, and all four
                 // order rows by Russian short name, then period begin, then period end, so one
                 // company's periods sit together in date order. Primary and any type not listed
-                // here go through the default branch.
+                // here go through the default branch. A custom request for which no usable range
+                // can be found fetches no rows.
                 switch (settings.ReportType)
                 {
                         case MSFOReportType.Extended:
@@ -113,15 +102,18 @@
                                         .ThenBy(v => v.period_end);
                                 requestedFields = _fieldsProvider.GetFields<MsfoBankReportFieldsEx>();
                                 break;
-                        // Custom reports are requested by the from and to values directly, so the
-                        // dates found above are not used for this type.
+                        // Custom reports are requested by a from and to value rather than by the
+                        // dates found above; those dates only fill a bound that was left empty.
                         case MSFOReportType.Custom:
-                                emptyU =
-                                        (await _finReportComProvider.GetAllCustomMsfoReportsAsync(settings.Codes,
-                                                settings.DateFromValueAddress.Value, settings.DateToValueAddress.Value))
-                                        .OrderBy(v => v.shortname_rus)
-                                        .ThenBy(v => v.period_begin)
-                                        .ThenBy(v => v.period_end);
+                                if (TryGetCustomRange(dateFrom, dateTo, dates, out var customFrom, out var customTo))
+                                {
+                                        emptyU =
+                                                (await _finReportComProvider.GetAllCustomMsfoReportsAsync(settings.Codes,
+                                                        customFrom, customTo))
+                                                .OrderBy(v => v.shortname_rus)
+                                                .ThenBy(v => v.period_begin)
+                                                .ThenBy(v => v.period_end);
+                                }
                                 requestedFields = _fieldsProvider.GetFields<CustomMsfoReportFieldsEx>();
                                 break;
                         default:
@@ -145,4 +137,58 @@
                 return CommandsExt.GetCommonOptions(selectedTuple, emptyU, settings);
         }
 
+        /// <summary>
+        /// Reads the from and to bounds of the settings. A bound whose address holds no value
+        /// stays null, so the range is open on that side. When both bounds are set and the from
+        /// value is later than the to value, the two are swapped.
+        /// </summary>
+        private static (DateTime? From, DateTime? To) GetDateBounds(MSFOReportSettings settings)
+        {
+                DateTime? from = settings.DateFromValueAddress.HasValue() ? settings.DateFromValueAddress.Value : null;
+                DateTime? to = settings.DateToValueAddress.HasValue() ? settings.DateToValueAddress.Value : null;
+
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                        (from, to) = (to, from);
+                }
+
+                return (from, to);
+        }
+
+        /// <summary>
+        /// Keeps the distinct period dates of the listed reports that fall inside the bounds. A
+        /// missing bound is replaced by the earliest or latest possible date so that side does
+        /// not limit the range; with no bounds at all every date is kept.
+        /// </summary>
+        private static DateTime[] GetPeriodDates<T>(IEnumerable<T> reports, Func<T, DateTime> periodDate, DateTime? from, DateTime? to)
+        {
+                var periodDates = reports.Select(periodDate);
+
+                if (from.HasValue || to.HasValue)
+                {
+                        periodDates = periodDates
+                                .Where(d => d.IsInRange(from ?? DateTime.MinValue, to ?? DateTime.MaxValue));
+                }
+
+                return periodDates
+                        .Distinct()
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Fills the range of a custom report request. A bound that was set is kept; a missing
+        /// from takes the earliest and a missing to the latest of the period dates found. Returns
+        /// false when a bound is missing and no period dates were found to fill it.
+        /// </summary>
+        private static bool TryGetCustomRange(DateTime? from, DateTime? to, DateTime[] dates, out DateTime rangeFrom, out DateTime rangeTo)
+        {
+                DateTime? resolvedFrom = from ?? (dates.Length > 0 ? dates.Min() : (DateTime?)null);
+                DateTime? resolvedTo = to ?? (dates.Length > 0 ? dates.Max() : (DateTime?)null);
+
+                rangeFrom = resolvedFrom.GetValueOrDefault();
+                rangeTo = resolvedTo.GetValueOrDefault();
+
+                return resolvedFrom.HasValue && resolvedTo.HasValue;
+        }
+
 }
